Removing many drives in one command gets slower than it should as the list grows. Every failed removal rebuilds the whole error text in Output, and on success the list of removed drive IDs is rebuilt the same way, one drive at a time. With a large selection, the cost grows with the square of the drive count. Both texts should be built in a single linear pass. The final Status, Message and Output must stay character for character what they are today, including the line separators and the "id:reason" form of each failure line.

RunCmd walks m_roDriveList and calls Remove on each drive. When a removal throws an AdminException, the catch block appends a line to Output. It does this by writing `Output = Output + System.Environment.NewLine + roDrive.obj_drive.obj_id + ":" + e.Reason`, using `Output == ""` to decide whether a separator is needed. If every drive succeeds, a second loop builds `drivelist` the same way, with `drivelist = drivelist + System.Environment.NewLine + ...`, and then assigns it to Output.

Each of those concatenations allocates a fresh string and copies everything accumulated so far. For n drives, both loops therefore copy on the order of n²/2 characters' worth of prefixes. A handful of drives hides this, but a library-wide removal sent through CAdminServer hits it directly. The failure path also writes the Output property on every failure. Output is probably a property on the base class, so each write may also do more than set a field.

The fix is to use a StringBuilder for both texts and to assign Output only when the text is complete. I'm adding `using System.Text;` so the builders read as plainly as the rest of the file. I considered collecting the pieces in a list and joining them at the end with string.Join. That would work for the success path, but the failure path mixes several fragments per line. A builder keeps both loops shaped as they are now, without an extra collection.

Exact equivalence depends on the separator rule. The old failure path tests `Output == ""`, and Output is set to "" just before the loop. Every failure line contains ":", so after the first failure Output is never empty. A check on the builder's Length being greater than zero gives exactly the same decision. The success path tests `drivelist == ""`. If the first obj_id were an empty string, the old code would add no separator before the second ID. Checking `roDriveIds.Length > 0` reproduces that, because appending an empty ID leaves the length at zero. I keep `Output = "";` at the top so the command still starts from an empty Output. After the loop I assign `Output = roErrorOutput.ToString()`. With no failures that is "", the same as before. Then the unchanged `Status == "success"` branch overwrites Output with the drive IDs, as it does today. Status and Message are still set inside the catch, so the last failing drive still decides them.

Two examples show the behaviour. Take drives D1 and D2 where both removals fail with reason "busy". Today Output becomes "D1:busy" and then "D1:busy\r\nD2:busy", and the status comes from D2's exception. With the builder, roErrorOutput holds "D1:busy", then gets a NewLine and "D2:busy". After the loop Output becomes "D1:busy\r\nD2:busy", the same text and the same Status. Now take D1, D2 and D3 all succeeding. Today drivelist grows "D1", "D1\r\nD2", "D1\r\nD2\r\nD3". The builder produces that same final string in one ToString call. An empty m_roDriveList still yields success with an empty Output.

One difference is observable. While the loop runs, Output now stays "" instead of growing after each failure, and the property is written once rather than once per failure. The call in CAdminServer reads the result only after RunCmd returns, so it gets the same values. If the base-class setter raises a status update on each write, those intermediate updates would go away. That setter still has to be checked, but the final state is identical.

The comment in the catch block describes Output growing directly, so it has to say that the lines are gathered in the builder and copied over after the loop. I'm also adding a short note where Output receives the gathered failures. The comments about Status starting as "success", about failures not stopping the loop, and about full success replacing Output remain true.

A test should cover a list where every removal fails and one where every removal succeeds, each with three or more drives. It should assert the exact Output including Environment.NewLine separators, plus Status and Message. A mixed list, where one drive fails and others succeed, should show that only the failure line appears and that Status comes from that exception. An empty list should give "success" with an empty Output.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace LtfsGuiLeAdmin
 {
@@ -32,6 +33,7 @@
             // check tells whether every drive was removed.
             Status = "success";
             Output = "";
+            StringBuilder roErrorOutput = new StringBuilder();
             // A failure on one drive does not stop the loop; the remaining drives are still
             // attempted and each failure adds its own line.
             foreach (CDrive roDrive in m_roDriveList)
@@ -47,39 +49,36 @@
                     // failing drive only.
                     Status = e.Status;
                     Message = "Failed to remove drive";
-                    // Output starts empty, so the first failure is written without a leading
-                    // newline and later ones are joined with Environment.NewLine, e.g. "D1:reason"
-                    // then "D1:reason\r\nD2:reason".
-                    if (Output == "")
+                    // Failure lines are gathered in roErrorOutput and copied to Output after the loop.
+                    // The first failure is written without a leading newline and later ones are
+                    // joined with Environment.NewLine, e.g. "D1:reason" then "D1:reason\r\nD2:reason".
+                    if (roErrorOutput.Length > 0)
                     {
-                        Output = roDrive.obj_drive.obj_id + ":" + e.Reason;
+                        roErrorOutput.Append(System.Environment.NewLine);
                     }
-                    else
-                    {
-                        Output = Output + System.Environment.NewLine + roDrive.obj_drive.obj_id + ":" + e.Reason;
-                    }
+                    roErrorOutput.Append(roDrive.obj_drive.obj_id).Append(":").Append(e.Reason);
                 }
 
             }
+
+            // The gathered failure lines are written to Output in a single assignment.
+            Output = roErrorOutput.ToString();
 
             // On full success Output is replaced by the removed drive IDs, one per line; an empty
             // list yields success with empty Output.
             if (Status == "success")
             {
-                string drivelist = "";
+                StringBuilder roDriveIds = new StringBuilder();
                 foreach (CDrive roDrive in m_roDriveList)
                 {
-                    if (drivelist == "")
+                    if (roDriveIds.Length > 0)
                     {
-                        drivelist = roDrive.obj_drive.obj_id;
+                        roDriveIds.Append(System.Environment.NewLine);
                     }
-                    else
-                    {
-                        drivelist = drivelist + System.Environment.NewLine + roDrive.obj_drive.obj_id;
-                    }
+                    roDriveIds.Append(roDrive.obj_drive.obj_id);
                 }
                 Message = "Drive is successfully removed";
-                Output = drivelist;
+                Output = roDriveIds.ToString();
             }
         }
     }
